The vertical splitter that sits beside the layout tree takes its distance from VSplitDistance only once, when the main form loads. Setting VSplitDistance later changes nothing on screen, and after the user drags the splitter the property still gives the old number. An extension can therefore neither widen the tree at run time nor learn the width the user prefers.

VSplitDistance should move the splitter at any time after loading, always report where it really stands, and notify interested code once per real change. After loading, a distance the container rejects should fail immediately and leave the value unchanged.

VSplitDistance is a public, settable property, which invites the reader to think it controls the splitter. In fact its setter only stores a number in _VSplitDistance, which starts at 140. The single place where that number reaches the screen is the load handler, which casts the found control to SplitContainer and, when the cast succeeds, assigns SplitterDistance from VSplitDistance. After that assignment the local variable goes out of scope and nothing ties the property to the container any more.

The missing link runs in both directions. Towards the screen, a later assignment has no container to act on. From the screen, nobody listens to the container's SplitterMoved event, so a drag never comes back. The comment on the property admits the first half, saying that setting it later does not move an already placed splitter. The second half is not mentioned anywhere near it, and it is the more misleading one, because a read returns a plausible number that may be wrong.

Take an example. The form loads and the splitter stands at 140. An extension then assigns 200: the present setter stores 200 and the splitter stays at 140. If the user instead drags it to 260, reading the property still gives 140. With the new code the first assignment moves the splitter to 200, and the drag makes the property read 260. In both cases the change notification is raised exactly once.

The remedy starts with remembering the container. I keep it in a field, _VSplitContainer, filled from the load handler at the spot where the distance is assigned today. The lookup itself stays as it is, including the cast that ignores a control of another type. The alternative is to search the control tree again on every set, but that repeats work and still leaves nothing to subscribe to, so it would solve only half of the problem.

For the notification I follow what the class already offers for its other splitter. ElementControlSplitterDistanceChanged is a plain EventHandler event, so VSplitDistanceChanged takes the same shape and sits beside it, with a raising method that copies the delegate to a local before testing it. Code that already listens to one splitter can then listen to the other in the same way, and no new argument type is needed.

The delicate part is that the container has the last word on where the splitter goes. SplitContainer respects the minimum sizes of its panels, so a request can end up at a different distance. If the setter simply stored the request and then applied it, the property would once more disagree with the screen. So PlaceVSplitter returns the distance the container actually holds after the move, and the setter compares and stores that result rather than the raw request.

SplitterMoved also fires when code assigns the distance, not just when the user drags. That means a set from code re-enters the setter through the handler. Going from 140 to 200, the container moves, the handler assigns 200, and the inner call finds the container already there, stores 200 and raises the event. When the outer call resumes it sees 200 in both places and does nothing. One change therefore gives one notification, and I need no flag to suppress the inner round.

The same path copes with a request that is too large. Suppose the container allows at most 900 and the splitter stands at 140. Assigning 5000 puts the splitter at 900, the property reads 900, and the event comes once. Assigning 5000 a second time leaves everything at 900 and raises nothing, since the stored value and the real one already agree. The present setter would hold 5000 in both cases.

A negative distance behaves differently from before once the form has loaded. Today the setter swallows it silently, whereas the container throws ArgumentOutOfRangeException when it is handed one. With the new code that exception leaves the setter before the field is written, so the old distance survives. I prefer that to quietly correcting the value: the load-time assignment already hands the number straight to the container, and a negative width is a mistake in the calling code that is best seen where it is made.

Before loading there is no container, so PlaceVSplitter hands the request back and the setter stores it, which keeps the existing way of choosing an initial distance. The only addition is that a different value now raises the event. The same branch covers a container that is already disposed, for instance while a form is being torn down, where a set should not touch a dead control. Extensions for which the load handler never gets as far as the container simply stay in this state.

The load event can probably arrive more than once for a form that is shown as a dialog repeatedly. AttachVSplitContainer therefore drops its earlier subscription before it takes a new one; otherwise handlers would pile up. There is also a pleasant consequence: since the property now follows drags, a second load puts the splitter back where the user left it, not at the number that was set originally.

In the attach step I subscribe first and then assign the property from PlaceVSplitter. For the usual case of 140 the container moves to 140, the value does not differ from the stored one, and no notification goes out. If the container cannot give 140, the property takes the real distance and listeners hear about it. Reading the start value through the virtual property also means that a subclass which overrides its getter is still honoured, as it is by the present assignment.

Compatibility looks safe to me. VSplitDistance keeps its name, type and virtual modifier, and the default stays 140. I know that the extension class creates this bridge and calls Initialize and SetSelected on it, and that the girder program derives from it to supply its own layout control; none of those calls involve the splitter. What remains to be checked is whether some other code reads the property after loading and counts on getting the initial number, though that seems unlikely. The comments on the field and the property, and the overview at the top, have to change too, because they describe a value that is applied only at load.

A test can expose the attach method through a small subclass and give it a SplitContainer of generous width. It should pin down that attaching places the splitter at 140 without an event, that setting 200 moves it and raises one event, and that assigning SplitterDistance directly on the container is reflected in the property with one event. I would add the oversized request, where property and container must agree, the negative one, where the old value must remain, and a second attach followed by a single move, which must still notify only once.

@@ -4,7 +4,8 @@
  * categories (Data, Superstructure, Substructure), adding an item only for a non-null control that
  * BaseAdds accepts, and calls a hook after each category. It then merges a lazily built menu strip
  * into the host, sizes the main form and subscribes to its Load event, where road stations are
- * validated and the vertical splitter is placed. Debug, user-preferences and more-parameters forms
+ * validated and the vertical splitter is placed. From then on VSplitDistance moves that splitter
+ * and follows it when the user drags it. Debug, user-preferences and more-parameters forms
  * are built on demand and sized from OwnedFormBounds, an inset of the main form. SetSelected
  * records the selected element control, which SelectedElement and the selected-element validation
  * read.
@@ -75,9 +76,16 @@
         int _ElementControlSplitterDistance = 250;
 
         /// <summary>
-        /// Applied once, to the vertical split container, when the main form loads.
+        /// Applied to the vertical split container when the main form loads; after that it holds
+        /// the distance at which the splitter really stands.
         /// </summary>
         int _VSplitDistance = 140;
+
+        /// <summary>
+        /// The host's vertical split container, remembered when the main form loads. Null until
+        /// then, and it stays null when no such container is found.
+        /// </summary>
+        SplitContainer _VSplitContainer;
 
         /// <summary>
         /// Null while no element control is selected.
@@ -271,7 +279,7 @@
                 SplitContainer spl = spls[0] as SplitContainer;
                 if (spl != null)
                 {
-                    spl.SplitterDistance = VSplitDistance;
+                    AttachVSplitContainer(spl);
                 }
             }
         }
@@ -714,6 +722,64 @@
         }
 
         /// <summary>
+        /// Remembers the vertical split container, puts its splitter at VSplitDistance and follows
+        /// it from then on. The earlier subscription is dropped first, so a repeated Load does not
+        /// leave two handlers behind.
+        /// </summary>
+        protected virtual void AttachVSplitContainer(SplitContainer splitContainer)
+        {
+            if (_VSplitContainer != null)
+            {
+                _VSplitContainer.SplitterMoved -= OnVSplitterMoved;
+            }
+            _VSplitContainer = splitContainer;
+            _VSplitContainer.SplitterMoved += OnVSplitterMoved;
+
+            // The container may settle on another distance than the one asked for, so the result is
+            // stored back.
+            VSplitDistance = PlaceVSplitter(VSplitDistance);
+        }
+
+        /// <summary>
+        /// Moves the splitter and returns the distance the container actually took, which can
+        /// differ from the request because of the panels' minimum sizes. Without a live container
+        /// the request is returned unchanged.
+        /// </summary>
+        protected virtual int PlaceVSplitter(int distance)
+        {
+            if (_VSplitContainer == null || _VSplitContainer.IsDisposed)
+            {
+                return distance;
+            }
+            if (_VSplitContainer.SplitterDistance != distance)
+            {
+                _VSplitContainer.SplitterDistance = distance;
+            }
+            return _VSplitContainer.SplitterDistance;
+        }
+
+        /// <summary>
+        /// Runs after a drag by the user and also after a move made by PlaceVSplitter. In both
+        /// cases the splitter already stands at the distance passed on, so it is not moved again.
+        /// </summary>
+        protected virtual void OnVSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            VSplitDistance = _VSplitContainer.SplitterDistance;
+        }
+
+        /// <summary>
+        /// Raises VSplitDistanceChanged, with the delegate copied to a local before the null check.
+        /// </summary>
+        protected virtual void OnVSplitDistanceChanged()
+        {
+            EventHandler handler = VSplitDistanceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns true in the base class; a subclass can veto single layout items by name.
         /// </summary>
         protected virtual bool BaseAdds(string layoutItemName)
@@ -725,6 +791,11 @@
         #region Events
 
         public virtual event EventHandler ElementControlSplitterDistanceChanged;
+
+        /// <summary>
+        /// Raised once for each real change of VSplitDistance, whether code or the user made it.
+        /// </summary>
+        public virtual event EventHandler VSplitDistanceChanged;
 
         #endregion
 
@@ -940,8 +1011,9 @@
         }
 
         /// <summary>
-        /// Read only when the main form loads, so setting it later does not move an already placed
-        /// splitter.
+        /// Before the main form loads this is the distance to start with. Once the splitter is
+        /// placed, setting it moves the splitter, and reading it gives the real distance, also
+        /// after the user has dragged the splitter.
         /// </summary>
         public virtual int VSplitDistance
         {
@@ -951,7 +1023,15 @@
             }
             set
             {
-                _VSplitDistance = value;
+                // Moving the splitter re-enters this setter through OnVSplitterMoved. The inner
+                // call stores the distance and raises the event, so the outer one finds no
+                // difference and the event fires only once.
+                int distance = PlaceVSplitter(value);
+                if (_VSplitDistance != distance)
+                {
+                    _VSplitDistance = distance;
+                    OnVSplitDistanceChanged();
+                }
             }
         }
         #endregion
